The timestamped trace listener test splits its captured output on '\n' after trimming, so only the first line keeps a stray carriage return, and its patterns tolerate one on every line. The output should be read as clean lines, with the patterns anchored exactly after the text.

The trace listener test gets its output lines with writer.ToString().TrimEnd().Split('\n'). TrimEnd removes the final line break, and Split('\n') cuts only on the line feed. Every line except the last therefore keeps its '\r'. The assertions hide this by ending both patterns with "\r?$". The outcome is uneven: lines[0] normally carries a carriage return and lines[1] never does. Each regex then accepts either form, so the check cannot tell whether the listener ends lines with one CR or not. The comment above the split exists only to explain this workaround.

StringReader.ReadLine handles this properly. It treats "\r\n", "\n" and "\r" as line ends and returns the text without the terminator. If I collect the lines with it, each one is bare, and both patterns can end with "$" right after "warned" and "indented". I want this rather than Split with a string-array separator such as Environment.NewLine. That approach would assume how the listener writes its line breaks, which I would probably have to confirm inside the listener. ReadLine makes no such assumption. A List<string> holds the lines, so the count check becomes lines.Count. System.Collections.Generic and System.IO are already imported, so nothing else changes.

Take the example output "01/02/2024 10:11:12:5 - warned\r\n01/02/2024 10:11:12:5 -     indented\r\n". Today it splits into "…warned\r" and "…indented", and "\r?$" lets the first one pass. With ReadLine it becomes "…warned" and "…indented", and plain "$" matches both. If the listener ever wrote "warned\r\r\n", ReadLine would yield an extra empty line. The count of 2 would then fail, where today the split leaves "warned\r\r" and "…indented", two lines that pass the count, and the first pattern catches it instead, for a less obvious reason. A trailing blank line would also show up as a third line rather than being trimmed away, which makes the check stricter, not looser.

The stamp pattern, the indent width of 2 * Trace.IndentSize, the expected count of two lines, and the later AutoFilter check on writer.ToString() all stay the same. The comment about TrimEnd and the split becomes false, so it is replaced by one that describes how ReadLine handles line ends.

@@ -456,14 +456,23 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // TrimEnd drops the final newline, and the regexes allow a '\r' left by the split.
-            string[] lines = writer.ToString().TrimEnd().Split('\n');
-            Assert.Equal(2, lines.Length);
+            // StringReader.ReadLine ends a line at "\r\n", "\n" or "\r" and drops the terminator,
+            // so every line comes back bare and the patterns can anchor right after the text.
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(writer.ToString()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            Assert.Equal(2, lines.Count);
             // The stamp is two-digit fields, a four-digit year, and 1 to 3 millisecond digits,
             // followed by " - ".
             string stamp = @"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d:\d{1,3} - ";
-            Assert.Matches(stamp + "warned\r?$", lines[0]);
-            Assert.Matches(stamp + new string(' ', 2 * Trace.IndentSize) + "indented\r?$", lines[1]);
+            Assert.Matches(stamp + "warned$", lines[0]);
+            Assert.Matches(stamp + new string(' ', 2 * Trace.IndentSize) + "indented$", lines[1]);
 
             listener.AutoFilter = false;
             // With AutoFilter off, a Verbose line written straight to the listener must pass.
